GUIDRef is requested only under the literal ocx prefix, so an element whose schema namespace is bound to another prefix, or that has no namespace, gets a random GUID although the file supplies one. Honour any GUIDRef sharing its element's namespace, so identities survive reading.

ReadGuidOrNew asks for "ocx:GUIDRef" as a fixed string and, when the answer is blank, issues Guid.NewGuid(). A prefix is only a local alias chosen by whoever writes the XML; the namespace behind it carries the meaning. ReadStringAttribute probably matches the qualified name as given, which still has to be checked, so a valid attribute under another alias is treated as absent. The replacement GUID is random, so the identity in the file is lost and each read gives a different one.

I keep the prefixed lookup first, so any node that yields a nonblank value there returns the same string as now. Only when it comes back blank do I look for the local name GUIDRef in the namespace of Input itself. Taking the namespace from the element avoids hard-coding a schema URI, which could vary with the schema version. Matching the local name alone would be looser: it could pick up a GUIDRef that belongs to some foreign extension namespace.

Take an element x:Plate with x:GUIDRef="abc", where x is bound to the schema namespace. Under the present lines the prefixed request gives "" and the method returns a fresh GUID; with the second lookup it returns "abc". A node with ocx:GUIDRef="abc" gives "abc" both ways. An element in no namespace with a plain GUIDRef="abc" also starts returning "abc", because both namespaces are empty.

An unprefixed GUIDRef on a namespaced element is still not matched, since XML default namespaces do not apply to attributes. Whitespace stays equal to missing, so a blank value under either prefix still leads to a new GUID. Attributes is null for nodes that are not elements, so the lookup has to tolerate that. Tests should pin down the alternative prefix, the usual prefix, the foreign namespace and the blank value. The method keeps its signature, so the concrete readers deriving from this class, such as those for curves and surfaces, need no adjustment.

@@ -73,7 +73,17 @@
     }
 
     /// <summary>
-    /// Reads Attribute GUIDRef from xml node and if GUID does not exist creates a new if possible
+    /// Looks up GUIDRef in the namespace of the xml node itself, whatever prefix that namespace is bound to
+    /// </summary>
+    /// <returns>Value of the attribute, or null if the node has no such attribute</returns>
+    private string? ReadGuidRefByNamespace()
+    {
+        return Input.Attributes?.GetNamedItem("GUIDRef", Input.NamespaceURI)?.Value;
+    }
+
+    /// <summary>
+    /// Reads Attribute GUIDRef from xml node, under any prefix bound to the namespace of the node,
+    /// and if GUID does not exist creates a new if possible
     /// </summary>
     /// <returns>GUIDRef atribute converted as a string</returns>
     protected string ReadGuidOrNew()
@@ -82,7 +92,13 @@
         // constants.
         var readXmlAttribute = ReadStringAttribute(Input, "ocx:GUIDRef", "");
 
-        // Whitespace counts as missing, so a new random GUID is issued and the result differs on
+        // The file may bind the schema namespace to a prefix other than "ocx".
+        if (string.IsNullOrWhiteSpace(readXmlAttribute))
+        {
+            readXmlAttribute = ReadGuidRefByNamespace();
+        }
+
+        // Whitespace counts as missing here too, so a new random GUID is issued and the result differs on
         // every read of the same node.
         if (string.IsNullOrWhiteSpace(readXmlAttribute))
         {
